The contact-us panel only locks its buttons once the secret code request starts. While the confirmation dialog is up they are never switched off, and confirming switches them on again before the request begins, so another tap on the update button can reopen the question and drop the confirmed request. Please rework the update flow so that the panel and its owner's controls stay locked from the opening of the dialog until the flow is idle again. Taps that arrive while a step is pending should be ignored. Storage, the request and the displayed texts must stay as they are.

The panel runs on a single `phase` value. Button handlers write it, `UpdateScene` acts on it, and the dialog callback, the packet reply and `EndSubSceneNotify` write it as well. Whether the buttons react is a second piece of state, switched by separate calls to `allUIEnabled`. Nothing ties the two together, so each place that moves the phase has to remember the matching call.

The dialog step is where they drift apart. The `AskUpdateSecretCode_e` case opens the dialog with `sceneDialogBox` and sets `Wait_e`, but it never calls `allUIEnabled(false)`. Its finish callback nevertheless ends with `allUIEnabled(true)` for every answer. The first explicit lock comes only in the `StartUpdateSecretCode_e` case, on a later pass through `UpdateScene`.

Take the confirming answer, `buttonIdx` equal to 1. Under the present lines the callback sets `phase` to `StartUpdateSecretCode_e`, resumes the scene and calls `allUIEnabled(true)`. Until the next pass the buttons are live although a request is already decided. The update handler assigns `AskUpdateSecretCode_e` without looking at the current value, so a tap in that gap overwrites the confirmed step and the user is asked the same question again.

The same unconditional assignment matters while the dialog is up. If a tap reaches the update button during `Wait_e`, the phase goes back to `AskUpdateSecretCode_e` and a second dialog opens over the first. The dialog probably swallows input on its own, and the scene is probably paused, since the callback has to call `sceneResume`. Still, this panel should not depend on that for its own state to be sound.

I could add one `allUIEnabled(false)` next to the `sceneDialogBox` call and make the `true` call conditional on the answer. That closes the gap, but it leaves the pairing to be kept by hand in the dialog callback, the start step, the reply and `EndSubSceneNotify`. I prefer to rewrite the flow so that the phase alone decides the lock, because then a step cannot be written that forgets it.

So there are two ways to move. `requestPhase` is for the button handlers: it accepts a step only when the panel is idle, and its return value says whether it did. `enterPhase` is for everything else: it assigns the phase and derives the button state from it, with only `None_e` leaving the buttons usable. The bodies of the three working cases move into methods named after their steps, which leaves the switch as a plain map from phase to step.

I deliberately do not lock inside the handlers. They run while a message from `messRoot` is being delivered, and switching that root off in the middle could probably upset the button's own handling. Today the handlers only record a step and the frame update does the work, and I keep that division. The lock follows when the frame update completes the first step, and until then `requestPhase` refuses further taps because the phase is no longer idle.

The reveal handler needs the idle check earlier than the others, because it calls `dispSecuretCode(true)` before it decides anything. An ignored tap must not change what is displayed, so the check goes first. Otherwise it behaves as now: with a stored code it shows that code and returns false, and without one it asks for `StartUpdateSecretCode_e` and returns true.

With the confirming answer under the new lines, the dialog step has already entered `Wait_e`, so the buttons are off. `finishAskUpdateSecretCode` resumes the scene and enters `StartUpdateSecretCode_e`; that is not idle and the buttons are already off, so nothing is switched. With `buttonIdx` 0 it enters `None_e` and the buttons come back. I keep the enabling call after `sceneResume`, as it is now, in case resuming touches input itself.

`allUIEnabled` also concerns an outside party. The help window registers a callback through `setAllUIEnabledEx` straight after creating this object, so its controls follow the same switch. It will now receive false when the dialog opens, and it will no longer receive true on a confirmation. That difference is wanted, since the owner's controls ought to be locked for the same stretch of time as the panel's.

I do not want to flood that callback. The start, access and wait steps all count as busy, and forwarding false for each would call the owner three times where one call is made today. `uiEnabled` remembers the last switch, and `enterPhase` skips a repeated false. Idle is always forwarded, because `EndSubSceneNotify` currently calls `allUIEnabled(true)` whatever the previous state was, and some other sub-scene may rely on that.

The request itself keeps its shape. The label gets `secretCodeQueryingText`, an empty value is written through `setSystemExData`, and one pass later `sceneEnterServerAccess` is followed by setting the delegate, `InitPacket` and the same `post` arguments. Within the start step the lock now follows the clearing instead of preceding it when the flow comes from the reveal button, but both happen in the same call. I keep the start and access phases separate so that the querying text probably gets a chance to be drawn before the post.

On the way out, a successful reply shows the code and enters `None_e`, which re-enables the buttons. In `EndSubSceneNotify`, codes -1 and 3 from `NetworkErrorHandler` still lead to `Exit_e`, which is a busy phase, so the buttons stay off while the window closes. Other codes from that handler still leave the phase alone; it probably retries by itself, and I have no reason to alter that here. The small `setSecretCodeText` helper gathers the null check that the label writes repeat.

A test should register a callback and follow the values it receives. Asking and confirming should give one false and no true until the reply succeeds; asking and declining should give false, then true. Calling the update handler during `Wait_e` or `StartUpdateSecretCode_e` should return false and leave the phase untouched. What I would check by hand is that the dialog still takes input while the owner's controls are off. That is probably fine, since the controls are already off when `NetworkErrorHandler` starts after a failed reply.

@@ -1,7 +1,9 @@
 /*
  * Builds the contact-us panel inside a help window. It shows the user's formatted id, a button
  * that reveals a secret code, a button that asks for a new one, and a button that opens a support
- * URL. Button handlers only set `phase`, and UpdateScene advances it each frame: it clears the
+ * URL. Button handlers only set `phase`, and only while it is idle. Every other step goes through
+ * enterPhase, which keeps the buttons locked until the flow is idle again. UpdateScene advances
+ * the flow each frame: it asks for confirmation where that is needed, clears the
  * stored code, posts "UpdateSecretCode" through a PacketBase and then idles until the reply
  * arrives. getUpdateSecretCodeDelegate stores and shows the returned code, or starts a
  * NetworkErrorHandler sub-scene whose end code EndSubSceneNotify may turn into Exit_e. OnOpen must
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// None_e is idle. Ask opens a confirmation dialog and Wait_e holds until it answers. Start
 	/// clears the code, Access posts the request, and WaitUpdate holds until the reply. Exit_e
-	/// closes the window.
+	/// closes the window. The buttons are usable only in None_e; enterPhase locks them for every
+	/// other value.
 	/// </summary>
 	private enum Phase {
 		None_e = 0,
@@ -50,10 +53,15 @@
 	private UIMessageRoot messRoot = null;
 	private string secretCodeQueryingText = null;
 	/// <summary>
-	/// Written by the button handlers, the dialog callback, the packet callback and
-	/// EndSubSceneNotify; read every frame by UpdateScene and by CheckClose.
+	/// Written only by requestPhase, on behalf of the button handlers, and by enterPhase, on behalf
+	/// of every other step; read every frame by UpdateScene and by CheckClose.
 	/// </summary>
 	private Phase phase = Phase.None_e;
+	/// <summary>
+	/// The last value given to allUIEnabled. enterPhase reads it so that a run of busy phases
+	/// locks the controls only once.
+	/// </summary>
+	private bool uiEnabled = false;
 
 	private PacketBase packet = null;
 
@@ -97,29 +105,28 @@
 		if(null != stringSecretCode) {
 			UILabel_SecretCode = stringSecretCode.GetComponent<UILabel>();
 		}
-		if(null != UILabel_SecretCode) {
-			UILabel_SecretCode.text = string.Empty;
-		}
+		setSecretCodeText(string.Empty);
 
 		if(null != showSecretCode) {
 			// Reveal handler. If a code is already stored, it is shown at once with no server
 			// access. Otherwise the phase jumps straight to StartUpdateSecretCode_e, skipping the
 			// confirmation dialog that the update button goes through.
 			UIMessageManager.BindButtonMessage<ImageButton>(messRoot, showSecretCode.gameObject, delegate(UIMessage instance, object obj) {
+				// An ignored tap must not switch the display either, so this comes first.
+				if(!isIdle()) {
+					return false;
+				}
+
 				dispSecuretCode(true);
 
 				if(!string.IsNullOrEmpty(SystemData.SystemEx.secret_code)) {
 					// secretCodeのDBへの登録アクセスは不要だが表示はすでに保存されているsecretCodeを表示する
-					if(null != UILabel_SecretCode) {
-						UILabel_SecretCode.text = SystemData.SystemEx.secret_code;
-					}
+					setSecretCodeText(SystemData.SystemEx.secret_code);
 					return false;
 				}
 
 				// secretCodeの表示は出来ることだが、同意されていないのでDBへの登録の確認は処理が必要
-				phase = Phase.StartUpdateSecretCode_e;
-
-				return true;
+				return requestPhase(Phase.StartUpdateSecretCode_e);
 			});
 		}
 
@@ -127,9 +134,7 @@
 			// Update handler; goes through AskUpdateSecretCode_e so the user confirms before a new
 			// code is requested.
 			UIMessageManager.BindButtonMessage<ImageButton>(messRoot, updateSecretCode.gameObject, delegate(UIMessage instance, object obj) {
-				phase = Phase.AskUpdateSecretCode_e;
-
-				return true;
+				return requestPhase(Phase.AskUpdateSecretCode_e);
 			});
 		}
 
@@ -189,54 +194,15 @@
 	{
 		switch(phase) {
 		case Phase.AskUpdateSecretCode_e: {
-			// Button index 1 moves on to the request; any other index returns to idle. Both paths
-			// resume the scene and re-enable the buttons.
-			DialogBoxBase.OnFinish finish = delegate (DialogBoxBase instance, string key, int buttonIdx) {
-				if(buttonIdx == 1) {
-					// 登録アクセスする
-					phase = Phase.StartUpdateSecretCode_e;
-				}
-				else {
-					phase = Phase.None_e;
-				}
-
-				sceneResume();
-
-				allUIEnabled(true);
-			};
-
-			sceneDialogBox("askUpdateSecretCode", finish);
-
-			// Wait_e stops the next frame from opening the dialog a second time; the finish
-			// callback replaces it.
-			phase = Phase.Wait_e;
+			askUpdateSecretCode();
 		}
 		break;
 		case Phase.StartUpdateSecretCode_e: {
-			// Buttons stay disabled from here until a successful reply re-enables them.
-			allUIEnabled(false);
-
-			if(null != UILabel_SecretCode) {
-				UILabel_SecretCode.text = secretCodeQueryingText;
-			}
-
-			// Writes an empty value to the same slot that the success path later fills with the
-			// returned code.
-			SystemData.setSystemExData(SystemData.Account.app_id, string.Empty);
-
-			phase = Phase.AccessUpdateSecretCode_e;
+			startUpdateSecretCode();
 		}
 		break;
 		case Phase.AccessUpdateSecretCode_e: {
-			// Paired with sceneExitServerAccess at the start of getUpdateSecretCodeDelegate.
-			sceneEnterServerAccess();
-			// The delegate is set before InitPacket and post so that the reply is routed to
-			// getUpdateSecretCodeDelegate.
-			packet.Delegate = new PacketBase.DelegateMethod(getUpdateSecretCodeDelegate);
-			packet.InitPacket();
-			packet.post("UpdateSecretCode", false, false, null, false);
-
-			phase = Phase.WaitUpdateSecretCode_e;
+			accessUpdateSecretCode();
 		}
 		break;
 		// Nothing happens here; only the packet callback moves the phase on.
@@ -279,7 +245,108 @@
 		}
 	}
 
+	private void setSecretCodeText(string text) {
+		if(null != UILabel_SecretCode) {
+			UILabel_SecretCode.text = text;
+		}
+	}
+
+	private bool isIdle() {
+		return phase == Phase.None_e;
+	}
+
+	/// <summary>
+	/// For the button handlers. Records the step for the next UpdateScene and returns true when the
+	/// panel is idle; otherwise the tap is ignored and false is returned. The buttons are not
+	/// locked here, because the handler is still running inside messRoot's message; the step
+	/// itself locks them through enterPhase.
+	/// </summary>
+	private bool requestPhase(Phase next) {
+		if(!isIdle()) {
+			return false;
+		}
+
+		phase = next;
+
+		return true;
+	}
+
+	/// <summary>
+	/// For every step outside the button handlers. Sets the phase and makes the buttons follow it:
+	/// usable in None_e, locked in any other phase.
+	/// </summary>
+	private void enterPhase(Phase next) {
+		phase = next;
+
+		// Idle is always passed on. Busy is passed on only once, however many busy phases follow
+		// each other.
+		bool idle = isIdle();
+		if(idle || uiEnabled) {
+			allUIEnabled(idle);
+		}
+	}
+
+	/// <summary>
+	/// Opens the confirmation dialog and locks the buttons until it is answered.
+	/// </summary>
+	private void askUpdateSecretCode() {
+		DialogBoxBase.OnFinish finish = finishAskUpdateSecretCode;
+
+		sceneDialogBox("askUpdateSecretCode", finish);
+
+		// Wait_e stops the next frame from opening the dialog a second time; the finish callback
+		// replaces it.
+		enterPhase(Phase.Wait_e);
+	}
+
+	/// <summary>
+	/// Button index 1 moves on to the request with the buttons still locked; any other index
+	/// returns to idle, which unlocks them. Both paths resume the scene first.
+	/// </summary>
+	private void finishAskUpdateSecretCode(DialogBoxBase instance, string key, int buttonIdx) {
+		sceneResume();
+
+		if(buttonIdx == 1) {
+			// 登録アクセスする
+			enterPhase(Phase.StartUpdateSecretCode_e);
+		}
+		else {
+			enterPhase(Phase.None_e);
+		}
+	}
+
+	/// <summary>
+	/// Shows the querying text and clears the stored code. The request follows on the next frame.
+	/// </summary>
+	private void startUpdateSecretCode() {
+		setSecretCodeText(secretCodeQueryingText);
+
+		// Writes an empty value to the same slot that the success path later fills with the
+		// returned code.
+		SystemData.setSystemExData(SystemData.Account.app_id, string.Empty);
+
+		enterPhase(Phase.AccessUpdateSecretCode_e);
+	}
+
+	private void accessUpdateSecretCode() {
+		// Paired with sceneExitServerAccess at the start of getUpdateSecretCodeDelegate.
+		sceneEnterServerAccess();
+		// The delegate is set before InitPacket and post so that the reply is routed to
+		// getUpdateSecretCodeDelegate.
+		packet.Delegate = new PacketBase.DelegateMethod(getUpdateSecretCodeDelegate);
+		packet.InitPacket();
+		packet.post("UpdateSecretCode", false, false, null, false);
+
+		enterPhase(Phase.WaitUpdateSecretCode_e);
+	}
+
+	/// <summary>
+	/// Switches the panel's buttons and, through setAllUIEnabledExCallback, the owner's controls.
+	/// After OnOpen only enterPhase calls this.
+	/// </summary>
 	private void allUIEnabled(bool sw) {
+		uiEnabled = sw;
+
 		if(null != messRoot) {
 			messRoot.IsEnabled = sw;
 		}
@@ -302,13 +369,9 @@
 
 			SystemData.setSystemExData(SystemData.Account.app_id, updateSecretCode.secretCode);
 
-			if(null != UILabel_SecretCode) {
-				UILabel_SecretCode.text = updateSecretCode.secretCode;
-			}
-
-			allUIEnabled(true);
-
-			phase = Phase.None_e;
+			setSecretCodeText(updateSecretCode.secretCode);
+
+			enterPhase(Phase.None_e);
 		}
 		break;
 		default:{
@@ -332,12 +395,11 @@
 		code = result.EndCode;
 		if(typeof(NetworkErrorHandler) == scene_type) {
 			if(-1 == code || 3 == code) {
-				phase = Phase.Exit_e;
+				enterPhase(Phase.Exit_e);
 			}
 		}
 		else {
-			allUIEnabled(true);
-			phase = Phase.None_e;
+			enterPhase(Phase.None_e);
 		}
 	}
 
